The syncer tests leave several of Update's promises unchecked. The patching theory only changes the pbo's second 1 MiB block, so a change in the first block, whose range begins at zero, is never exercised. Nothing shows that running Update again on an up-to-date mod fetches nothing. Nothing shows that radio's TeamSpeak and userconfig files, which live outside the mod folder, are restored when they go missing or are altered. Nothing shows that updating one mod leaves another in place. These cases should be covered, without loosening any existing check.

The test class builds a fresh syncer for every step on the same StandIns, so the only state carried between steps is what sits on disk and in the stub server's request log. The existing tests cover a first scan, a full download of two mods, restoring a changed file, deleting an unlisted file, block patching of one pbo, and a failure when the temp folder path is taken by a file. Each of these checks one direction of Update's contract. Several neighbouring directions are left open.

The patching theory flips the byte at 1536 * 1024, which is 1,572,864. It then expects exactly one request logged as "seldavo_core.pbo Range:bytes=1048576-2097151 206" when patching is on. That pins the second block well, but the first block is where off-by-one mistakes in range arithmetic usually show up, because its start is zero and its end is 1,048,575. A flipped byte at 512 * 1024, which is 524,288, lies in that first block. I want the theory to take the offset in KiB and the expected range as parameters, so the same body covers both blocks with and without patching. That gives four rows. The request counts stay the same in each row: one block request and one whole-file request with patching, and no block request and two whole-file requests without it. The first Update always fetches the whole file once, and that comment stays true.

I could add a second theory for the first block, but that would copy the body exactly. Turning the magic 1536 and the hard-coded range into inline data keeps the existing two rows as they are, only spelled out. No check is loosened. The block assertion becomes a string concatenation of the range into the same log pattern. I avoid string interpolation so the file's C# level doesn't matter.

For the first-block rows, I assume the pbo is longer than 1 MiB. The existing row already writes at 1.5 MiB, so the file is at least that long and the first block is a full one. A reader might worry that the pbo header sits at offset 0. I deliberately stay away from it by flipping a byte half a megabyte in, so the header is untouched.

The second gap is idempotence. After one Update of core, a second Update with nothing changed should ask the server for nothing. The log already records whole-file requests as "seldavo_core.pbo Range:- 200" and block requests with their byte range and 206. So the new test can require the whole-file count to be exactly 1 after two Updates. It can also require zero requests for the first two block ranges. To make sure "nothing fetched" doesn't also mean "nothing there", it compares the local pbo with the served bytes. It also asks FindChanges whether the first entry, core, has nothing left to download, using the same "== 0" comparison the first test uses.

Under the present tests, a syncer that redownloaded every unchanged file on every Update would pass everything. The existing patching theory would still see one whole request on the first run and its expected second-run request. The new test is the one that fails such a syncer, because the whole-file count would become 2.

The third gap is the files that radio places outside the mod folder. The first test shows they are written on the first Update: the plugin dll under the TeamSpeak folder and settings.hpp under userconfig in the Arma 3 folder, which here is Mods. But the restore path is only tested for files inside @seldavo_maps. The new test updates radio and then breaks one file each way. It deletes the plugin and overwrites the settings with other text. It then runs Update again and expects both files to match what the server hands out. Covering deletion and modification separately matters, since a syncer might hash existing files correctly yet skip files it finds absent, or the reverse.

The fourth gap is isolation between mods. The second test shows that unlisted files inside a mod's folder are deleted. An overeager cleanup could just as well treat a sibling mod folder as unlisted. The new test updates core, then updates only maps, and expects core's pbo and mod.cpp still to match the served bytes. It also expects FindChanges to still report nothing to download for core. I put this one at the end of the class, after the temp folder test, so the patching-related tests stay together.

Several assertions now read files under the Mods folder by joining path parts, and three existing ones do the same inline. A small helper beside Served reads a file under Mods from path parts. I use it in the existing userconfig assertion of the first test, in the mod.cpp assertion of the second test, in the pbo assertion of the theory, and in the new tests. The compared bytes are identical, so those existing checks keep their exact meaning. The TeamSpeak file stays read directly, because it lives under a different root.

The header comment describes what the tests cover, so it has to grow. It should say that the pbo theory covers either of the first two blocks. It should also mention the three new behaviours: no fetching when nothing changed, restoring files outside the mod folder, and leaving other mods alone. The theory's inline comment about the offset gets reworded for the parameter. It should say that 1536 KiB lies in the second block, bytes 1,048,576 to 2,097,151, and that 512 KiB lies in the first, bytes 0 to 1,048,575.

As worked examples: with kib 512 and patching on, the second Update should log one request for bytes=0-1048575 with 206 and leave the whole-file count at 1. With patching off, it should log none for that range and a whole-file count of 2. With kib 1536 the rows behave exactly as the two existing rows do today. In the idempotence test, two core Updates give a whole-file count of 1 and zero block requests. A syncer that refetched would show 2.

Nothing outside the test class changes. The Syncer factory, Served, and the StandIns members already in use (Mods, Teamspeak, Data, RequestsFor) are all I call, together with File and Path from the standard library and xunit's Fact, Theory and InlineData. No new import is needed, because System.IO and System.Linq are already present.

@@ -4,7 +4,9 @@
  * the Mods folder serving as both the mod folder and the Arma 3 folder. Each step builds a new
  * syncer on the same StandIns, so results carry over only through the files on disk. The
  * pboPatching theory counts requests in the stub server's log to tell single-block range downloads
- * from whole-file downloads.
+ * from whole-file downloads, for a change in either of the first two blocks. Further tests check
+ * that an Update with nothing to do fetches nothing, that files placed outside the mod folder are
+ * restored, and that updating one mod leaves another in place.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,12 @@
             return File.ReadAllBytes(Path.Combine(standIns.Data, "repository", path));
         }
 
+        private static byte[] Installed(StandIns standIns, params string[] parts)
+        {
+            // Returns the bytes of a local file under the Mods folder, which is also the Arma 3 folder.
+            return File.ReadAllBytes(Path.Combine(standIns.Mods, Path.Combine(parts)));
+        }
+
         [Fact]
         public async Task ScanCountsWhatIsMissingAndUpdateBringsTheModsInStep()
         {
@@ -56,7 +64,7 @@
                 Assert.Equal(Served(standIns, "@seldavo_radio/teamspeak/plugins/seldavo_radio.dll"),
                     File.ReadAllBytes(Path.Combine(standIns.Teamspeak, "plugins", "seldavo_radio.dll")));
                 Assert.Equal(Served(standIns, "@seldavo_radio/userconfig/seldavo_radio/settings.hpp"),
-                    File.ReadAllBytes(Path.Combine(standIns.Mods, "userconfig", "seldavo_radio", "settings.hpp")));
+                    Installed(standIns, "userconfig", "seldavo_radio", "settings.hpp"));
             }
         }
 
@@ -73,15 +81,17 @@
 
                 await Syncer(standIns).Update(new[] { "@seldavo_maps" });
 
-                Assert.Equal(Served(standIns, "@seldavo_maps/mod.cpp"), File.ReadAllBytes(Path.Combine(standIns.Mods, "@seldavo_maps", "mod.cpp")));
+                Assert.Equal(Served(standIns, "@seldavo_maps/mod.cpp"), Installed(standIns, "@seldavo_maps", "mod.cpp"));
                 Assert.False(File.Exists(Path.Combine(standIns.Mods, "@seldavo_maps", "addons", "retired.pbo")));
             }
         }
 
         [Theory]
-        [InlineData(true, 1, 1)]
-        [InlineData(false, 0, 2)]
-        public async Task AChangedPboGetsOnlyItsChangedBlockWhenPatching(bool pboPatching, int blockRequests, int wholeRequests)
+        [InlineData(true, 1536, "1048576-2097151", 1, 1)]
+        [InlineData(false, 1536, "1048576-2097151", 0, 2)]
+        [InlineData(true, 512, "0-1048575", 1, 1)]
+        [InlineData(false, 512, "0-1048575", 0, 2)]
+        public async Task AChangedPboGetsOnlyItsChangedBlockWhenPatching(bool pboPatching, int kib, string range, int blockRequests, int wholeRequests)
         {
             using (var standIns = new StandIns())
             {
@@ -89,18 +99,58 @@
                 var served = Path.Combine(standIns.Data, "repository", "@seldavo_core", "addons", "seldavo_core.pbo");
                 var bytes = File.ReadAllBytes(served);
                 // Offset 1536 * 1024 = 1,572,864 lies in the second 1 MiB block, bytes 1,048,576
-                // to 2,097,151, which is the range expected in the log.
-                bytes[1536 * 1024] ^= 0xFF;
+                // to 2,097,151; offset 512 * 1024 = 524,288 lies in the first, bytes 0 to
+                // 1,048,575. The block's range is the one expected in the log.
+                bytes[kib * 1024] ^= 0xFF;
                 File.WriteAllBytes(served, bytes);
 
                 await Syncer(standIns, pboPatching).Update(new[] { "@seldavo_core" });
 
-                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(standIns.Mods, "@seldavo_core", "addons", "seldavo_core.pbo")));
+                Assert.Equal(bytes, Installed(standIns, "@seldavo_core", "addons", "seldavo_core.pbo"));
                 // The first Update always fetches the whole file once. With patching, the second
                 // Update asks only for the changed block (206); without it, the whole file is
                 // fetched again (200), making two.
-                Assert.Equal(blockRequests, standIns.RequestsFor("seldavo_core.pbo Range:bytes=1048576-2097151 206"));
+                Assert.Equal(blockRequests, standIns.RequestsFor("seldavo_core.pbo Range:bytes=" + range + " 206"));
                 Assert.Equal(wholeRequests, standIns.RequestsFor("seldavo_core.pbo Range:- 200"));
+            }
+        }
+
+        [Fact]
+        public async Task ASecondUpdateWithNothingChangedDownloadsNothing()
+        {
+            using (var standIns = new StandIns())
+            {
+                await Syncer(standIns).Update(new[] { "@seldavo_core" });
+                await Syncer(standIns).Update(new[] { "@seldavo_core" });
+
+                // The local copy already matches after the first Update, so the second one asks
+                // for neither the whole pbo nor any block of it.
+                Assert.Equal(1, standIns.RequestsFor("seldavo_core.pbo Range:- 200"));
+                Assert.Equal(0, standIns.RequestsFor("seldavo_core.pbo Range:bytes=0-1048575 206"));
+                Assert.Equal(0, standIns.RequestsFor("seldavo_core.pbo Range:bytes=1048576-2097151 206"));
+                Assert.Equal(Served(standIns, "@seldavo_core/addons/seldavo_core.pbo"),
+                    Installed(standIns, "@seldavo_core", "addons", "seldavo_core.pbo"));
+                var changes = await Syncer(standIns).FindChanges();
+                Assert.True(changes[0].BytesToDownload == 0);
+            }
+        }
+
+        [Fact]
+        public async Task UpdateRestoresTeamspeakAndUserconfigFiles()
+        {
+            using (var standIns = new StandIns())
+            {
+                await Syncer(standIns).Update(new[] { "@seldavo_radio" });
+                var plugin = Path.Combine(standIns.Teamspeak, "plugins", "seldavo_radio.dll");
+                var settings = Path.Combine(standIns.Mods, "userconfig", "seldavo_radio", "settings.hpp");
+                // Both files lie outside the mod folder; one goes missing and the other is changed.
+                File.Delete(plugin);
+                File.WriteAllText(settings, "changed");
+
+                await Syncer(standIns).Update(new[] { "@seldavo_radio" });
+
+                Assert.Equal(Served(standIns, "@seldavo_radio/teamspeak/plugins/seldavo_radio.dll"), File.ReadAllBytes(plugin));
+                Assert.Equal(Served(standIns, "@seldavo_radio/userconfig/seldavo_radio/settings.hpp"), File.ReadAllBytes(settings));
             }
         }
 
@@ -115,5 +165,22 @@
                 await Assert.ThrowsAnyAsync<IOException>(() => Syncer(standIns).Update(new[] { "@seldavo_core" }));
             }
         }
+
+        [Fact]
+        public async Task UpdatingOneModLeavesAnotherInPlace()
+        {
+            using (var standIns = new StandIns())
+            {
+                await Syncer(standIns).Update(new[] { "@seldavo_core" });
+                // Only maps is named, so its cleanup of unlisted files must stay inside its own folder.
+                await Syncer(standIns).Update(new[] { "@seldavo_maps" });
+
+                Assert.Equal(Served(standIns, "@seldavo_core/addons/seldavo_core.pbo"),
+                    Installed(standIns, "@seldavo_core", "addons", "seldavo_core.pbo"));
+                Assert.Equal(Served(standIns, "@seldavo_core/mod.cpp"), Installed(standIns, "@seldavo_core", "mod.cpp"));
+                var changes = await Syncer(standIns).FindChanges();
+                Assert.True(changes[0].BytesToDownload == 0);
+            }
+        }
     }
 }
